In the bar modification dialog, the grid's measure columns do not follow one rule. Length and RealPosition use the global unit with three decimals, and their headers are marked when that unit is 0. The scheduled length, realised, XOrigin, YOrigin, ZOrigin and StartPosition columns get none of this, so one row can mix units without saying so.

Make these six columns follow the same unit, precision and header marking as Length and RealPosition. Reorganise the grid set-up so that this rule is stated only once. Keep column order, base header wording, lookup columns and Lg as they are.

The constructor of FormBarMultiModifManager gives the four measure text boxes the global unit from Param.Unite and then builds the grid, one column after another. Each column is a local variable, a call to Columns.Add and, for all but HierId and the three lookup columns, one or more property assignments. Nothing in that sequence says what a measure column must have, so each block decides for itself.

The blocks have drifted apart. Length and RealPosition set NbDecimale to 3, VideSiZero to true and Unite to Param.Unite, and they extend the header when the unit is 0. LengthProdScheduled, ProdOk, XOrigin, YOrigin, ZOrigin and StartPosition set only the header and VideSiZero. Their unit and precision are whatever AddTextBoxMesureColumn gives by default, and the comment above them says exactly that.

This matters because all these values sit side by side in the same row. A user who compares RealPosition with StartPosition, or Length with LengthProdScheduled, expects to compare like with like. If the default unit differs from Param.Unite, which is probable since the other columns take the trouble to set it, the two cells are expressed in different units and nothing on screen says so.

Two settings make this concrete. Suppose Param.Unite is 0 and every word translates to itself. At present the Length header reads "mm/10000ppcs" and the RealPosition header reads "RealPosition/10000ppcs", while the XOrigin header reads plain "XOrigin" and its column never receives the unit. Under the new rule the XOrigin column receives unit 0 and three decimals, and its header reads "XOrigin/10000ppcs".

Now suppose Param.Unite is 1. Length and RealPosition already get Unite 1 and NbDecimale 3, and their headers stay "mm" and "RealPosition" because the suffix applies only to unit 0. XOrigin has the header "XOrigin" both before and after, but today its Unite is left at the default, whereas afterwards it is 1 with three decimals. So for a non-zero unit no header text changes at all, and only the unit and the precision of the six columns do.

The smallest fix would be to paste the missing assignments into the six blocks. I reject it because it would produce six more copies of the suffix logic, which already exists twice, and the next column added by copying the wrong block would drift again. The cause is that the rule has no single home, so I give it one: a private method, AddMeasureColumn, which takes the property name and the translated header text, applies the unit, the precision, the empty-on-zero behaviour and the suffix, and adds the column.

I also considered a loop over the finished grid that sets the unit on every SPTextBoxMesureColumn. It would be short, but it would probably catch Lg as well, and it would separate a column's settings from the place where the column is declared. It would also need special handling for the headers, since Length is headed by the word "mm" and not by its property name. Passing the header text to the method handles that case with no exception in the rule.

Lg stays outside the shared method on purpose. It is created with the style "uDim" and a third argument, "FormRt", and it sets neither NbDecimale nor VideSiZero nor a header of its own. It already takes Param.Unite, so the unit problem does not affect it. Forcing it through the shared method would change its style, its precision and its header, none of which is wanted.

With the measure rule extracted, it makes sense to divide the rest of the set-up too. The constructor keeps the text box units and calls two methods: AddDescriptionColumns, for HierId, the three lookup columns and NbSticksLot, and AddMeasureColumns, for Lg and everything after it. Both go through a small AddGridColumn method, so the grid's column collection is touched in one place only. The casts to DataGridViewColumn in the Add calls are no longer needed, because that is the parameter type of AddGridColumn.

On-screen order depends on the order in which columns are added, so it must survive the split. The constructor calls the description method first and the measure method second, and inside each method the columns keep their present sequence. The result is still HierId first, NbSticksLot fifth, Lg sixth, Length seventh and StartPosition last, at fourteenth. The comment about ordering has to speak of the calls and the methods instead of blocks in one body.

Some things deliberately stay. The headers "Length" plus "Scheduled" and "Realised" plus "Scheduled" are still built by appending an untranslated word; that is awkward, but it is a matter of wording and not of units. The factories are still called with GetAll(null) once per dialog, during construction, so the lookup comment only needs to say that instead of pointing at the constructor body. The comments that describe the six columns as exceptions become false and have to go.

The unit is still read while the dialog is being constructed, just as it is today. The calling code creates a FormBarMultiModifManager in a using statement and then assigns its OptimizeCuttingList, so each dialog picks up the value of Param.Unite that is current when it is created. The constructor keeps its signature and the caller needs no adjustment.

Two points deserve a check in the running dialog. ProdOk is headed as a realised quantity, but it is already built as a measure column, so some unit already applies to it and the global one is the consistent choice; I still want to confirm that its values are lengths. I also expect the column type to convert only for display and input and to leave the bound value alone, as it must already do for Length. When the unit is 0, the six headers become longer, so their column widths are worth a look.

A test should construct the manager once with Param.Unite at 0 and once at a non-zero value, then read the grid's columns. In both cases it should pin the fourteen columns in their present order and, for the eight columns from Length to StartPosition, Unite equal to Param.Unite, NbDecimale equal to 3 and VideSiZero true. The "ppcs" suffix should appear on those eight headers at unit 0 and on none of them otherwise. Lg should be checked for its unit only, so that nobody folds it into the shared rule by accident.

@@ -69,99 +69,94 @@
         public FormBarMultiModifManager()
         {
             // All four measure text boxes share the global unit from Param.Unite, matching the
-            // measure columns below that set Unite.
+            // unit given to every measure column of the grid.
             base.Form.tbmSc.SP_Unite = Param.Unite;
             base.Form.tbmSL.SP_Unite = Param.Unite;
             base.Form.tbmSp.SP_Unite = Param.Unite;
             base.Form.tbmSrs.SP_Unite = Param.Unite;
 
-            // Columns appear in the grid in the order they are added here, so reordering these
-            // blocks changes the on-screen column order.
-            DataGridViewColumn dataGridViewColumn = SP_DataGridViewColumn.AddTextBoxColumn("HierId", "string40", true);
-            base.Form.dgvOptimizeCuttingRow.Columns.Add(dataGridViewColumn);
+            // Columns appear in the grid in the order they are added, so swapping these two calls,
+            // or reordering the columns inside either method, changes the on-screen column order.
+            this.AddDescriptionColumns();
+            this.AddMeasureColumns();
+        }
+        /// <summary>
+        /// Adds every column that is not a measure: HierId, the three lookup columns and
+        /// NbSticksLot.
+        /// </summary>
+        private void AddDescriptionColumns()
+        {
+            this.AddGridColumn(SP_DataGridViewColumn.AddTextBoxColumn("HierId", "string40", true));
 
             // Each lookup column gets its full choice set from the factory's GetAll(null), fetched
-            // once in this constructor, so records added later will not appear in this dialog
-            // instance.
+            // once while the dialog is constructed, so records added later will not appear in this
+            // dialog instance.
             DbSearchTextBoxColumn dbSearchTextBoxColumnProfilesControl = ElnoRa.Data.SP_DataGridViewColumn.AddDbSearchTextBoxColumn("Profil", "IdProfile", "ProfilesControl", "IdProfilesControl",  Profile_Factory.GetAll(null),0);
-            base.Form.dgvOptimizeCuttingRow.Columns.Add((DataGridViewColumn)dbSearchTextBoxColumnProfilesControl);
+            this.AddGridColumn(dbSearchTextBoxColumnProfilesControl);
 
             DbSearchTextBoxColumn dbSearchTextBoxColumnMatsControl2 = ElnoRa.Data.SP_DataGridViewColumn.AddDbSearchTextBoxColumn("Material", "IdMaterial", "MatsControl", "IdMatsControl",  Material_Factory.GetAll(null), 0);
-            base.Form.dgvOptimizeCuttingRow.Columns.Add((DataGridViewColumn)dbSearchTextBoxColumnMatsControl2);
+            this.AddGridColumn(dbSearchTextBoxColumnMatsControl2);
 
 
             DbSearchTextBoxColumn dbSearchTextBoxColumnTrtControl = ElnoRa.Data.SP_DataGridViewColumn.AddDbSearchTextBoxColumn("Treatment", "IdTreatment", "TrtControl", "IdSurfaceTreat",  Treatment_Factory.GetAll(null), 0);
-            base.Form.dgvOptimizeCuttingRow.Columns.Add((DataGridViewColumn)dbSearchTextBoxColumnTrtControl);
+            this.AddGridColumn(dbSearchTextBoxColumnTrtControl);
 
             IntegerInputColumn integerInputColumn = SP_DataGridViewColumn.AddIntegerInputColumn("NbSticksLot", "string40", false);
             integerInputColumn.HeaderText = Traduction.TradWord("NbSticksLot");
-            base.Form.dgvOptimizeCuttingRow.Columns.Add((DataGridViewColumn)integerInputColumn);
-
+            this.AddGridColumn(integerInputColumn);
+        }
+        /// <summary>
+        /// Adds the measure columns. They all use the global unit from Param.Unite, so the values
+        /// of one row can be compared with each other and with the measure text boxes.
+        /// </summary>
+        private void AddMeasureColumns()
+        {
+            // Lg is created with its own style and keeps its default header and precision, so it
+            // does not go through AddMeasureColumn and only takes the global unit.
             var lgMesureColumn = SP_DataGridViewColumn.AddTextBoxMesureColumn("Lg", "uDim" ,"FormRt");
             lgMesureColumn.Unite = Param.Unite;
-            base.Form.dgvOptimizeCuttingRow.Columns.Add((DataGridViewColumn)lgMesureColumn);
-
-
-            // Length and RealPosition are the only measure columns given three decimals and the
-            // global unit; with VideSiZero set, their zero values are expected to show as empty
-            // cells.
-            SPTextBoxMesureColumn sPTextBoxMesureColumn = SP_DataGridViewColumn.AddTextBoxMesureColumn("Length", "string40");
-            sPTextBoxMesureColumn.NbDecimale = 3;
-            sPTextBoxMesureColumn.VideSiZero = true;
-            sPTextBoxMesureColumn.Unite = Param.Unite;
-            string tradMesure = Traduction.TradWord("mm");
+            this.AddGridColumn(lgMesureColumn);
+
+
+            // Length is headed by the word "mm" instead of its property name.
+            this.AddMeasureColumn("Length", Traduction.TradWord("mm"));
+            this.AddMeasureColumn("RealPosition", Traduction.TradWord("RealPosition"));
+
+            this.AddMeasureColumn("LengthProdScheduled", Traduction.TradWord("Length") + "Scheduled");
+            this.AddMeasureColumn("ProdOk", Traduction.TradWord("Realised") + "Scheduled");
+
+            this.AddMeasureColumn("XOrigin", Traduction.TradWord("XOrigin"));
+            this.AddMeasureColumn("YOrigin", Traduction.TradWord("YOrigin"));
+            this.AddMeasureColumn("ZOrigin", Traduction.TradWord("ZOrigin"));
+            this.AddMeasureColumn("StartPosition", Traduction.TradWord("StartPosition"));
+        }
+        /// <summary>
+        /// Adds one measure column with the settings shared by the whole grid: the global unit,
+        /// three decimals and, with VideSiZero set, zero values expected to show as empty cells.
+        /// </summary>
+        /// <param name="propertyName">Property of OptimizeCutting given to the column.</param>
+        /// <param name="headerText">Header already translated, without any unit suffix.</param>
+        private void AddMeasureColumn(string propertyName, string headerText)
+        {
+            SPTextBoxMesureColumn measureColumn = SP_DataGridViewColumn.AddTextBoxMesureColumn(propertyName, "string40");
+            measureColumn.NbDecimale = 3;
+            measureColumn.VideSiZero = true;
+            measureColumn.Unite = Param.Unite;
             // When the unit is 0 the header gets a suffix, for example "mm" becomes "mm/10000ppcs"
             // if both words translate to themselves.
-            if (sPTextBoxMesureColumn.Unite == 0)
-            {
-                tradMesure = tradMesure + "/" + Traduction.TradWord("10000") + "ppcs";
-            }
-            ((DataGridViewColumn)sPTextBoxMesureColumn).HeaderText = tradMesure;
-            base.Form.dgvOptimizeCuttingRow.Columns.Add((DataGridViewColumn)sPTextBoxMesureColumn);
-
-            SPTextBoxMesureColumn sPTextBoxMesureColumn2 = SP_DataGridViewColumn.AddTextBoxMesureColumn("RealPosition", "string40");
-            sPTextBoxMesureColumn2.NbDecimale = 3;
-            sPTextBoxMesureColumn2.VideSiZero = true;
-            sPTextBoxMesureColumn2.Unite = Param.Unite;
-            tradMesure = Traduction.TradWord("RealPosition");
-            if (sPTextBoxMesureColumn2.Unite == 0)
-            {
-                tradMesure = tradMesure + "/" + Traduction.TradWord("10000") + "ppcs";
-            }
-            ((DataGridViewColumn)sPTextBoxMesureColumn2).HeaderText = tradMesure;
-            base.Form.dgvOptimizeCuttingRow.Columns.Add((DataGridViewColumn)sPTextBoxMesureColumn2);
-
-            // These measure columns set neither Unite nor NbDecimale, so they keep whatever
-            // AddTextBoxMesureColumn gives by default, unlike Length and RealPosition.
-            SPTextBoxMesureColumn sPTextBoxMesureColumn3 = SP_DataGridViewColumn.AddTextBoxMesureColumn("LengthProdScheduled", "string40");
-            ((DataGridViewColumn)sPTextBoxMesureColumn3).HeaderText = (Traduction.TradWord("Length") + "Scheduled");
-            sPTextBoxMesureColumn3.VideSiZero = true;
-            base.Form.dgvOptimizeCuttingRow.Columns.Add((DataGridViewColumn)sPTextBoxMesureColumn3);
-
-            SPTextBoxMesureColumn sPTextBoxMesureColumn4 = SP_DataGridViewColumn.AddTextBoxMesureColumn("ProdOk", "string40");
-            ((DataGridViewColumn)sPTextBoxMesureColumn4).HeaderText = (Traduction.TradWord("Realised") + "Scheduled");
-            sPTextBoxMesureColumn4.VideSiZero = true;
-            base.Form.dgvOptimizeCuttingRow.Columns.Add((DataGridViewColumn)sPTextBoxMesureColumn4);
-
-            SPTextBoxMesureColumn sPTextBoxMesureColumn5 = SP_DataGridViewColumn.AddTextBoxMesureColumn("XOrigin", "string40");
-            ((DataGridViewColumn)sPTextBoxMesureColumn5).HeaderText = Traduction.TradWord("XOrigin");
-            sPTextBoxMesureColumn5.VideSiZero = true;
-            base.Form.dgvOptimizeCuttingRow.Columns.Add((DataGridViewColumn)sPTextBoxMesureColumn5);
-
-            SPTextBoxMesureColumn sPTextBoxMesureColumn6 = SP_DataGridViewColumn.AddTextBoxMesureColumn("YOrigin", "string40");
-            ((DataGridViewColumn)sPTextBoxMesureColumn6).HeaderText = Traduction.TradWord("YOrigin");
-            sPTextBoxMesureColumn6.VideSiZero = true;
-            base.Form.dgvOptimizeCuttingRow.Columns.Add((DataGridViewColumn)sPTextBoxMesureColumn6);
-
-            SPTextBoxMesureColumn sPTextBoxMesureColumn7 = SP_DataGridViewColumn.AddTextBoxMesureColumn("ZOrigin", "string40");
-            ((DataGridViewColumn)sPTextBoxMesureColumn7).HeaderText = Traduction.TradWord("ZOrigin");
-            sPTextBoxMesureColumn7.VideSiZero = true;
-            base.Form.dgvOptimizeCuttingRow.Columns.Add((DataGridViewColumn)sPTextBoxMesureColumn7);
-
-            SPTextBoxMesureColumn sPTextBoxMesureColumn8 = SP_DataGridViewColumn.AddTextBoxMesureColumn("StartPosition", "string40");
-            ((DataGridViewColumn)sPTextBoxMesureColumn8).HeaderText = Traduction.TradWord("StartPosition");
-            sPTextBoxMesureColumn8.VideSiZero = true;
-            base.Form.dgvOptimizeCuttingRow.Columns.Add((DataGridViewColumn)sPTextBoxMesureColumn8);
+            if (measureColumn.Unite == 0)
+            {
+                headerText = headerText + "/" + Traduction.TradWord("10000") + "ppcs";
+            }
+            ((DataGridViewColumn)measureColumn).HeaderText = headerText;
+            this.AddGridColumn(measureColumn);
+        }
+        /// <summary>
+        /// Appends a column to the right of those already in the grid.
+        /// </summary>
+        private void AddGridColumn(DataGridViewColumn column)
+        {
+            base.Form.dgvOptimizeCuttingRow.Columns.Add(column);
         }
         /// <summary>
         /// Every handler attached here is detached in UnhandleEvents; keep the two lists paired so
